When no spawn group is visible at the current point of the cycle, the spawner still produces enemies. The weighted pick then reads group indices left over from an earlier cycle, or falls back to the first group, even though none of them should appear now. With an empty group list it throws instead. Spawning without a pool should only ever draw from groups that are visible at the current cycle fraction and carry a positive weight. When there are none, the spawn attempt should simply fail, the same way it fails when a pool has no free object.

`reloadProbability` walks `items`, and for every group whose `isVisible(level)` is true it adds `propbability` to `totalProbability`. It also writes the group's position into the next slot of `itemIndex`. The slots past the last one written are not cleared. They keep whatever an earlier cycle put there, or 0 from the allocation in `Start`. The comment in that loop says this is harmless because the roll in `getRandomItem` stays below `totalProbability`, so the running sum passes it before the stale slots are reached. That holds only while `totalProbability` is positive.

`getRandomItem` loops over all of `itemIndex.Length`, not over the slots written in the last reload. When no group is visible, `totalProbability` is 0. `Random.Range(0, 0)` then probably returns the lower bound 0. The first stale slot whose group has any weight pushes the running sum above 0 and wins. If every slot happens to have zero weight, the final line returns `items[0].getRandomItem()` regardless of visibility.

Take an example. Group A has weight 3 and group B has weight 5, and in some cycle both are visible, so `itemIndex` is [0, 1] and the total is 8. Suppose that at a later fraction neither is visible. The total becomes 0, but `itemIndex` still reads [0, 1]. The roll is 0, A's weight makes the sum 3, which is above 0, and an A enemy spawns although A should be hidden. If `items` is empty, the loop never runs and `items[0]` throws. If `manualRun` is called before `Start`, `itemIndex` is still null and the loop throws too.

The cleanest fix is to remember how many leading slots are valid. I store that count in a new `visibleCount` field at the end of `reloadProbability` and make the pick loop stop there. Clearing the array on each reload would also stop the stale reads. But it still leaves the zero-total case picking slot 0 and the `items[0]` fallback. The count says directly which part of the array means something.

With the count available, `getRandomItem` can refuse to pick when there is nothing to pick from. I return null when `visibleCount` or `totalProbability` is not positive. `manualRun` then leaves `go` null when the item is null, so it falls through to its existing `return false`. That also covers a group whose own pick yields null.

Returning false is already how a full pool is reported. The spawn-step logic probably relies on that, since it retries `manualRun` a few times while it returns false. I did consider keeping the `items[0]` fallback, but that is exactly the behaviour the task objects to.

A visible group with zero weight never wins the roll, so leaving it out of the index changes nothing. A negative weight, though, would shrink the running sum and the total. The roll range could then go below zero, or the cumulative sum could miss the roll entirely. So I only list a group when it is visible and its weight is above 0. That keeps one invariant intact: the listed weights sum exactly to `totalProbability`, and every listed group can be chosen. I rewrite the loop comment so it no longer claims the stale entries are safe by accident. It now says they must not be read.

The old last line of `getRandomItem` becomes unreachable under that invariant. The roll is at most `totalProbability - 1` and the listed weights add up to `totalProbability`, so the loop always returns. I keep a fallback anyway for safety, but it now returns the last listed group, `itemIndex[visibleCount - 1]`. This is guarded by the early return, so it never indexes past the valid slots or returns a hidden group. Its comment is changed to say why it is there.

Nothing changes for calls that pass a pool; that branch never touches the pick. Nothing changes when at least one weighted group is visible either. In that case the same slots are summed in the same order against the same roll, so the same group wins as before. In the A/B example with both visible and a roll of 5, the sum is 3 and then 8, and B wins under both versions. With neither visible, the old code spawns an A enemy, and the new code returns false with `go` null.

A test should pin down several things. With a single visible group, unpooled spawns keep succeeding. Advancing the cycle to a fraction where nothing is visible makes `manualRun(out go, at)` return false with `go` null. Going back to a visible fraction makes spawns resume. A group with weight 0 is never returned, even if it is the only visible one. An empty `items` array gives false rather than an exception. Pool-based spawning should keep passing exactly as now.

@@ -16,6 +16,8 @@
 	public int cicleLevel;
 	protected int currentCicleLevel;
 	public int[] itemIndex;
+	// Number of leading entries of itemIndex that belong to the current cycle fraction.
+	protected int visibleCount;
 	protected int totalProbability;
 	private static PopingRoot instance;
 
@@ -44,14 +46,17 @@
 		this.totalProbability = 0; 
 		int index = 0;		
 		for ( int i = 0, imax = items.Length; i < imax; i ++)  {
-			if(items[i].isVisible(level)) {
+			// A group without a positive weight can never win the roll, and a negative weight
+			// would shrink the running sum, so such groups are left out of the pick.
+			if(items[i].isVisible(level) && items[i].propbability > 0) {
 				totalProbability += items[i].propbability;
-				// Only the first index entries are rewritten; the weighted pick stops within them
-				// because its roll stays below totalProbability.
+				// Only the first index entries are rewritten; entries past them are left over
+				// from earlier cycles and must not be read by the weighted pick.
 				this.itemIndex[index] = i;
 				index++;
 			}
 		}
+		this.visibleCount = index;
 
 		// The counter stops one below cicleLevel, so the fraction never reaches 1.
 		if(this.currentCicleLevel + 1 < this.cicleLevel) {
@@ -76,7 +81,12 @@
 			go = pool.getFree();			
 		} else {
             PopingItem item = this.getRandomItem();
-            go = item.source.getFree();
+            // Nothing may spawn while no group is visible at the current cycle fraction.
+            if (item != null) {
+                go = item.source.getFree();
+            } else {
+                go = null;
+            }
         }
 		
 		if (go != null) {
@@ -97,16 +107,21 @@
 
 	
 	PopingItem getRandomItem () {
+		// With no visible group there is nothing to draw from.
+		if (this.visibleCount <= 0 || this.totalProbability <= 0) {
+			return null;
+		}
 		int pRandom = Random.Range(0, this.totalProbability);
 		int index = 0;
-		for (int i =0; i < itemIndex.Length; i++) {			
+		for (int i =0; i < this.visibleCount; i++) {			
 			index +=items[itemIndex[i]].propbability;
 			if (index > pRandom) {				
 				return items[itemIndex[i]].getRandomItem();
 			}
 		}
 		
-		// Reached only if no visible group's weight covers the roll.
-		return items[0].getRandomItem();
+		// The visible weights add up to totalProbability and the roll stays below it, so the
+		// loop always returns; the last visible group is kept as a safe answer all the same.
+		return items[itemIndex[this.visibleCount - 1]].getRandomItem();
 	}
 }
